Left or right aligned columns that are dragged very narrow get a content area that does not fit them. At 6 pixels wide the area has no width, and below that its width is negative and it can start outside the cell. The hint position has the same fault, since it is fixed however small the cell is. Content and hint positions should always stay inside the cell. A cell with no width or no height should get no content painting at all, only its non-client painting. Columns and rows of ordinary size must look exactly as they do now.

The trouble sits in the arithmetic of ContentRectangle. For any alignment but Center it takes a side margin of 3 and computes the width as ActualWidth minus twice that margin. Nothing relates the margin to the width it is cut from, so the formula is only sound while the column is wider than 6 pixels.

A few values show it. A left aligned column 100 pixels wide gives x 3 and width 94, which is right. At 6 pixels it gives x 3 and width 0. At 5 pixels it gives x 3 and width -1, and at 2 pixels it gives x 3 and width -4, with the left edge already past the right side of the cell. A centred column never shows any of this, because its margin is 0.

The zero case is the less obvious one. GDI+ text drawing treats a layout rectangle with zero width as having no limit in that direction, so text drawn into the 6 pixel result can run over the neighbouring columns instead of disappearing. Negative sizes are no better as input: brushes and clip regions built from such a rectangle either misbehave or throw. Which of these a given column type runs into depends on how its view draws, so I treat the bad rectangle itself as the defect.

GetHintOffset has a smaller version of the same fault. It returns the point 4, 4 whatever the cell looks like. In a column 3 pixels wide that point belongs to the next column, and in a row 4 pixels high it is already one pixel below the last line of the cell. The offset is probably added to the cell's corner by the grid, so the hint would start over the wrong cell.

The simplest repair would be to clamp the content width at zero. I reject it for two reasons. It keeps x at 3, so a 2 pixel column still reports a rectangle that begins outside itself. It also turns every negative width into exactly the zero width that text drawing reads as unlimited, which makes more widths suffer from the spill rather than fewer.

So the margin has to give way instead. FitMargin takes the smaller of the normal margin and half of the width less one pixel, and never goes below zero. Taking one pixel off before halving is what guarantees that something remains: at 6 pixels the margin becomes 2 and the content is 2 wide, at 5 it is margin 2 and width 1, at 2 it is margin 0 and width 2. From 7 pixels up, half of the width less one is at least 3, so the margin is 3 as it is today and the result is identical.

The content width does not grow evenly over those few sizes; it goes from 2 at 6 pixels to 1 at 7. I accept that. Smoothing it would mean changing the result for 7 pixels and more, where the present rectangle is valid, and the requirement is that ordinary columns keep their look. Keeping both margins equal also matters more to me than squeezing out one more pixel on one side.

The hint needs a different rule, because it is a single point and not an inset on two sides. It only has to lie on a pixel of the cell, so FitOffset limits it to the length less one, again not below zero. A column 3 pixels wide in a row 20 high then gives 2, 4 instead of 4, 4. Any cell at least 5 pixels in both directions still gives 4, 4. Reusing the margin rule here would have moved the hint for widths of 5 to 8, where 4 is already inside.

There is one compatibility point in GetHintOffset. Today it can be called on a view that has no column or no row and it still answers 4, 4. Once it measures the cell it depends on both, so I keep the fixed answer for a view that lacks either. That is there to preserve what callers get now; without a cell there is nothing to stay inside.

A column of width 0 cannot be rescued by a smaller margin, and neither can a row of height 0, since there is no pixel to give to the content. OnPaint currently calls OnPaintContent regardless. I want it to ask for ContentRectangle first and paint content only when both sides are positive. The non-client painting still runs before that, in the same order as now, and the clip rectangle handed to both calls stays the same.

Putting that test in OnPaint rather than in each content painter matters because painting is spread over subclasses. The histogram view overrides OnPaintContent, and the virtual column creates a view of its own, so a check inside the base painter would be easy to bypass. The visible consequence is that code hooked into content painting is no longer called for a cell that has no area. I consider that correct, but it is a difference someone could notice. It also relies on rows having their real height by the time they are painted, which is probably so, because OnNCPaint already sizes its rectangle from the same value.

The cell itself is spelled out separately in OnNCPaint, ContentRectangle and EditRectangle, each time as origin 0, 0 with the column's ActualWidth and the row's ActualMinHeight. The hint would make a fourth copy. I would rather have one private GetCellBounds that all four start from, so that "inside the cell" means the same thing everywhere. OnNCPaint and EditRectangle return to the same numbers as before; for a 100 by 20 cell both still use 0, 0, 100, 20. EditRectangle is virtual, so basing the others on it would let an override for the editor shift the content as well, which is why the shared method is separate and private.

The helpers and the two constants can stay private too. Nothing outside needs them, ContentRectangle keeps its public shape, and GetHintOffset remains virtual with the same signature, so views that override it are untouched. An override that returns its own fixed point is not corrected by this, and would have to be looked at on its own.

A test should pin the boundary widths for a left aligned column: 7 gives x 3 and width 1, 6 gives x 2 and width 2, 2 gives x 0 and width 2, and 0 gives width 0. The same widths with Center should give x 0 and the full width. For the hint, 5 by 5 gives 4, 4 and 3 by 20 gives 2, 4. Finally, a view that counts its OnPaintContent calls should count none when the width or the height is 0 and one when both are positive.

@@ -14,6 +14,16 @@
       nxGridRow FRow = null;
 
       /// <summary>
+      /// Side margin of left or right aligned content, when the column has room for it.
+      /// </summary>
+      private const int ContentMargin = 3;
+
+      /// <summary>
+      /// Distance of the hint from the cell corner, when the cell has room for it.
+      /// </summary>
+      private const int HintOffset = 4;
+
+      /// <summary>
       /// Column is active.
       /// </summary>
       private bool FActive = false;
@@ -59,9 +69,20 @@
         return Size.Empty;
       }
 
+      /// <summary>
+      /// Returns the offset of the hint from the top left corner of the cell.
+      /// </summary>
       public virtual Point GetHintOffset(Graphics g)
       {
-        return new Point(4, 4);
+        // Without a column or a row there is no cell to stay inside, so the normal offset is used.
+        if ((Column == null) || (Row == null))
+          return new Point(HintOffset, HintOffset);
+
+        // In a very small cell the normal offset would point into a neighbouring cell.
+        Rectangle cell = GetCellBounds();
+        int x = FitOffset(HintOffset, cell.Width);
+        int y = FitOffset(HintOffset, cell.Height);
+        return new Point(x, y);
       }
 
       /// <summary>
@@ -132,7 +153,7 @@
       {
         // The area starts at the view origin and spans the column width and the row minimum
         // height, not the clip rectangle; Row must be set before painting.
-        Rectangle rect = new Rectangle(new Point(0, 0), new Size(Column.ActualWidth, Row.ActualMinHeight));
+        Rectangle rect = GetCellBounds();
         PaintEventArgs e2 = new PaintEventArgs(e.Graphics, rect);
         // Column is read to build the rectangle before this check, so a null column has already
         // thrown by this point.
@@ -155,7 +176,11 @@
         e = new PaintEventArgs(e.Graphics, bounds);
         // The non-client area is painted first so that content painted after it lands on top.
         OnNCPaint(e);
-        OnPaintContent(e, foreColor);
+        // A cell without width or height has no place for content. Text drawing would take a zero
+        // size as "no limit" and spill over the neighbouring cells, so content is left out.
+        Rectangle content = ContentRectangle;
+        if ((content.Width > 0) && (content.Height > 0))
+          OnPaintContent(e, foreColor);
       }
 
       /// <summary>
@@ -176,6 +201,37 @@
 
       protected void OnPaintEmptyContent(PaintEventArgs e) {
         Column.DoEmptyContentPaint(e); 
+      }
+
+      /// <summary>
+      /// Returns the whole cell, measured from the view origin. The content, edit and non-client
+      /// rectangles and the hint offset all start from it.
+      /// </summary>
+      private Rectangle GetCellBounds()
+      {
+        return new Rectangle(0, 0, this.Column.ActualWidth, this.Row.ActualMinHeight);
+      }
+
+      /// <summary>
+      /// Returns the side margin that a cell of this width can afford.
+      /// </summary>
+      /// <param name="width">Width of the cell</param>
+      private static int FitMargin(int width)
+      {
+        // One pixel is set aside before halving, so a cell that has any width always keeps some
+        // of it for the content: 7 pixels leave a margin of 3, 6 pixels a margin of 2.
+        int available = (width - 1) / 2;
+        return Math.Max(0, Math.Min(ContentMargin, available));
+      }
+
+      /// <summary>
+      /// Returns the offset, moved back if needed to the last pixel of the given length.
+      /// </summary>
+      /// <param name="offset">Wanted offset</param>
+      /// <param name="length">Width or height of the cell</param>
+      private static int FitOffset(int offset, int length)
+      {
+        return Math.Max(0, Math.Min(offset, length - 1));
       }
 
       /// <summary>
@@ -231,13 +287,15 @@
       {
         get
         {
+            Rectangle cell = GetCellBounds();
             // Centered text has no side margin; left or right aligned text gets 3 pixels on each
-            // side, so a 100-pixel column leaves 94 pixels of content width.
-            int x = (this.Column.Align == System.Windows.Forms.HorizontalAlignment.Center) ? 0 : 3;
-            int y = 0;
-            int width = this.FColumn.ActualWidth - (x * 2);
-            int height = this.Row.ActualMinHeight - y;
-            return new Rectangle(x, y, width, height);
+            // side, so a 100-pixel column leaves 94 pixels of content width. Columns narrower
+            // than 7 pixels get a smaller margin, so the content never leaves the cell.
+            int margin = 0;
+            if (this.Column.Align != System.Windows.Forms.HorizontalAlignment.Center)
+              margin = FitMargin(cell.Width);
+            int width = cell.Width - (margin * 2);
+            return new Rectangle(cell.X + margin, cell.Y, width, cell.Height);
         }
       }
 
@@ -248,10 +306,8 @@
       {
         get
         {
-          int x = 0;
-          int width = this.FColumn.ActualWidth;
           // Unlike ContentRectangle this covers the full column width with no margin.
-          return new Rectangle(x, 0, width, this.Row.ActualMinHeight);
+          return GetCellBounds();
         }
       }
 
